When a symbol or parameter points at a library, asking for its effective project structure can give null, and null is all the caller gets. It may mean that the library reference is not found, that the reference has no library behind it, that the library is of a kind we cannot use, or that its types are being purged. These call for different reactions, one being only temporary. Code holding the companion, including code outside this assembly, should be able to learn which case applies, or whether the own project or the library supplies the structure. Asking must not fetch the library's database, and the structure lookup must return what it returns today.

GetEffectiveProjectStructure makes a decision with several outcomes and then throws most of that decision away. It returns the own database when the row has no library reference and the library's database when everything lines up. Three separate branches in between return a bare null. By the time a caller holds that null, the method has already known exactly which check failed, and nothing in its result carries that knowledge out.

The three branches are not alike. A null from GetLibraryReference means the row names a library that cannot be found. A failed cast to Isa5Library means the reference is there but what stands behind it is unusable. IsTypesPurging points to a condition that probably passes by itself. A caller that wants to wait, warn or give up has to choose differently in each case, and today it would have to repeat these checks to do so.

The second branch hides a further distinction. The expression `libraryReference.Library as Isa5Library` gives null both when Library is null and when Library is an object of another type. The first looks like a library that is not there, the second like a library of a kind this code cannot read. Since the purpose is to explain the null, folding those two together would leave the explanation half finished, so I want them as separate answers.

The companion is the right place for the answer. Among its callers are the symbol and the parameter, which both ask it for the effective structure, and the symbol also hands the companion out through a public method. GetEffectiveProjectStructure itself is internal, so code outside the assembly can hold a companion and has no way to ask it about this at all. That is why the new query, GetReferentState, is public, and its result type along with it.

For the result I choose an enum, Isa5LibraryReferentState, with six members. OwnProject and Library name the two successful sources. ReferenceNotFound, LibraryMissing, LibraryNotSupported and TypesPurging name the four reasons for having no structure. A boolean would only restate the null check, and a text would force callers to compare strings. Including the successful sources means the query always has a definite answer and needs no separate value for saying that all is well.

Throwing from GetEffectiveProjectStructure with a reason in the message is the other obvious route, given that the project has a builder for exceptions. I reject it because existing callers receive null today and probably treat it as a normal condition. A purge in particular is hardly an error. The lookup therefore keeps its signature and its null, and the explanation is something a caller asks for only when it wants it.

The danger in adding a query beside the lookup is that the two drift apart. If GetReferentState had its own copy of the checks, a later condition added to one would make the other lie. So the checks move into one private method, DetermineReferentState, and both entry points go through it. GetEffectiveProjectStructure then only maps the state to a result: OwnProject to the own database, Library to the library's database, and anything else to null.

DetermineReferentState hands the library out through an out parameter and does not hand out a ProjectStructure. With a structure as the output, merely asking for the state would call GetDatabase on the library, and I do not know from here how costly that is. With the library as the output, only the lookup takes that step. It also means Library is read once per call, as it is now, so the lookup cannot see one value while checking and another while using it.

Take a row whose RefLibrary is 7 with no library reference to be found for 7. At present the column is not null and 7 differs from 0, so the first check passes, GetLibraryReference gives null, and the method returns null. Under the new code the same steps yield ReferenceNotFound, the switch falls to its default, and the lookup still returns null. GetReferentState on the same row answers ReferenceNotFound, which is the piece that is missing now.

Now let 7 resolve to a reference whose library is an Isa5Library while IsTypesPurging is true. Today the result is null again, indistinguishable from the previous case. Afterwards the lookup gives null as before and the state is TypesPurging. Once the flag goes back to false, the same question gives Library and the lookup returns the library's database, because the state is worked out on each call and is never stored.

A row whose RefLibrary is 0 deserves care, since it could be taken for a dangling id. IsLibraryReferenceExists treats a null column and 0 alike as having no reference, and the lookup returns the own database for both. The state follows the same helper, so both answer OwnProject. Had I written the query directly against IsRefLibraryNull, a 0 would have ended up as a reference that is not found, contradicting the structure actually returned.

Two properties carry over from the present checks. The reference comes from GetLibraryReference, which works with the companion's cache, so the state describes the reference the lookup itself would use, even if that reference was resolved earlier. The purge check still casts the reference to Isa5LibraryReference, so a different implementation of the interface backed by an Isa5Library would make the query throw just as the lookup does. I leave that alone, because softening it would change the lookup too.

Two comments need to follow. The summary of GetEffectiveProjectStructure lists the reasons for null and should point to the method that tells them apart. The opening description of the file says the companion picks which database holds the effective structure, and it should now say that the companion can report that choice or the reason there is none. The remark on the shared method has to warn that a non-null library alone is not permission to use it, since TypesPurging hands one out as well.

Tests should pin each state together with the lookup's result for the same setup: null column and 0 give OwnProject with the own database, an unknown id gives ReferenceNotFound with null, a reference with a null Library gives LibraryMissing with null, and a foreign library type gives LibraryNotSupported with null. The purge flag should be checked in both positions on one companion. Because the constructor takes plain delegates, the row and the database are easy to supply; whether an Isa5Library can be built cheaply in a test still has to be checked.

@@ -4,7 +4,8 @@
  * reference that a referent row points to. The companion reads the row and the owning project
  * database through the two delegates it is given, so it always sees their current state. It
  * resolves the reference lazily from the row's RefLibrary id. From that reference it picks which
- * database, its own or the library's, holds the effective project structure.
+ * database, its own or the library's, holds the effective project structure, and it can report
+ * which of the two that is or why there is none.
  */
 namespace ZalveLia.ObviFen
 {
@@ -89,6 +90,31 @@
     }
 
     /// <summary>
+    /// Says where a referent row takes its effective project structure from, or what keeps it from
+    /// having one.
+    /// </summary>
+    public enum Isa5LibraryReferentState
+    {
+        /// <summary>No library reference is set, so the own project database applies.</summary>
+        OwnProject,
+
+        /// <summary>The reference leads to a usable library, whose database applies.</summary>
+        Library,
+
+        /// <summary>A library reference is set on the row, but it cannot be found.</summary>
+        ReferenceNotFound,
+
+        /// <summary>The library reference is found, but there is no library behind it.</summary>
+        LibraryMissing,
+
+        /// <summary>There is a library behind the reference, but it is not an Isa5Library.</summary>
+        LibraryNotSupported,
+
+        /// <summary>The library is usable, but types are being purged at the moment.</summary>
+        TypesPurging
+    }
+
+    /// <summary>
     /// Holds the library reference cache for one referent row, reaching the row and the project
     /// database only through delegates.
     /// </summary>
@@ -133,6 +159,16 @@
             this._libraryReference = null;
         }
 
+        /// <summary>
+        /// Tells where the effective project structure comes from at the moment, or why there is
+        /// none. It never asks the referenced library for its database.
+        /// </summary>
+        public Isa5LibraryReferentState GetReferentState()
+        {
+            Isa5Library library;
+            return this.DetermineReferentState(out library);
+        }
+
         private bool IsLibraryReferenceExists()
         {
             // A null column and an id of 0 both count as having no library reference.
@@ -142,40 +178,61 @@
         /// <summary>
         /// Returns the own database when no reference is set, and the library's database when one
         /// is. It returns null when the reference cannot be resolved, its library is not an
-        /// Isa5Library, or types are being purged.
+        /// Isa5Library, or types are being purged; GetReferentState tells these cases apart.
         /// </summary>
         internal ProjectStructure GetEffectiveProjectStructure()
         {
+            Isa5Library library;
+            switch (this.DetermineReferentState(out library))
+            {
+                case Isa5LibraryReferentState.OwnProject:
+                    return this._databaseGetter();
+                case Isa5LibraryReferentState.Library:
+                    return ((IIsa5DatabaseWrapper)library).GetDatabase();
+                default:
+                    return null;
+            }
+        }
+
+        private IIsa5LibraryReference InitializeLibraryReference()
+        {
+            this._libraryReference = this.GetInitialLibraryReference();
+
+            return this._libraryReference;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by GetReferentState and GetEffectiveProjectStructure. The library
+        /// is also handed out while its types are being purged, so it may be used only when the
+        /// returned state is Library.
+        /// </summary>
+        private Isa5LibraryReferentState DetermineReferentState(out Isa5Library library)
+        {
+            library = null;
+
             if (!this.IsLibraryReferenceExists())
             {
-                return this._databaseGetter();
+                return Isa5LibraryReferentState.OwnProject;
             }
 
             var libraryReference = this.GetLibraryReference();
             if (libraryReference == null)
             {
-                return null;
-            }
-
-            var library = libraryReference.Library as Isa5Library;
+                return Isa5LibraryReferentState.ReferenceNotFound;
+            }
+
+            var referencedLibrary = libraryReference.Library;
+            library = referencedLibrary as Isa5Library;
             if (library == null)
             {
-                return null;
-            }
-
-            if (((Isa5LibraryReference)libraryReference).IsTypesPurging)
-            {
-                return null;
-            }
-
-            return ((IIsa5DatabaseWrapper)library).GetDatabase();
-        }
-
-        private IIsa5LibraryReference InitializeLibraryReference()
-        {
-            this._libraryReference = this.GetInitialLibraryReference();
-
-            return this._libraryReference;
+                return referencedLibrary == null
+                    ? Isa5LibraryReferentState.LibraryMissing
+                    : Isa5LibraryReferentState.LibraryNotSupported;
+            }
+
+            return ((Isa5LibraryReference)libraryReference).IsTypesPurging
+                ? Isa5LibraryReferentState.TypesPurging
+                : Isa5LibraryReferentState.Library;
         }
 
         private IIsa5LibraryReference GetInitialLibraryReference()
